Paging through the union list gives the player wrong or missing feedback. The Next and Back buttons are always offered, even on the first page and past the last one. Stepping past the end leaves the old rows showing but counts as a page, so the following Back click appears to do nothing. Clicking Next quickly runs ahead of the server and asks for pages beyond the one still loading.

Please offer each button only when there is a page to go to, keep the player on the last page that has unions, and fetch one page at a time. A lost reply must not block paging for good, and a fresh first page should let the end be checked again.

The paging state of this panel is a byte, pageNum, plus the dictionary m_PageList, which holds the lists received so far. OnNextPage raises pageNum first and only then looks whether the new page is cached. If it is not, a request goes out with that number. So pageNum describes the page the player has asked for, while the rows on screen still belong to the page before it. Every oddity I want to remove comes from that gap between the number and the rows.

The end of the list shows it most plainly. Suppose pages 0 and 1 have unions and page 2 has none. On page 1, Next sets pageNum to 2 and asks the server. The empty reply reaches UpdateUnionData, which sets pageNum to 2, stores the empty list and returns before drawing. The player still sees page 1. A click on Back lowers pageNum to 1 and draws page 1 again, so the click seems to be swallowed. Only the second click reaches page 0.

Fast clicking is the other case. With only page 0 cached, one Next click gives pageNum 1 and a request for page 1. A second click before the reply finds no entry for page 1, so the check for an empty page does not stop it. pageNum becomes 2 and a request for page 2 goes out as well. If the player clicks Back at that moment, pageNum drops to 1, nothing is cached there, and nothing is drawn.

The buttons also say nothing about any of this. InitViewData wires both and neither is ever switched off in the paging code, so Back on page 0 and Next past the end are silent clicks. I want the buttons themselves to answer the question of whether there is somewhere to go.

The central choice is to let pageNum mean the page that is shown, and nothing else. OnNextPage computes the next number and either shows the cached page or asks for it, leaving pageNum alone. UpdateUnionData then moves pageNum when the page arrives. I could keep the early increment and roll it back on an empty reply, but then a reply that never comes leaves the number wrong, and Back needs to know whether the increment has been confirmed.

Once pageNum stays put, a second Next click would merely ask for the same page twice. To avoid that I record that a page is awaited, and which one. While it is awaited both paging clicks are ignored. Ignoring Back too is deliberate: if Back were allowed, the player could be on page 0 when the reply for page 2 lands and pulls the view forward. Waiting is simpler than deciding which replies are still wanted.

A wait needs a way out, because a reply can be lost. Update already counts down the search cooldown with Time.deltaTime, so a second small countdown fits there. After 5 seconds the wait is dropped and Next can be clicked again, which repeats the request for the same page. If the slow reply turns up after that, it is handled like any other and its page is shown. The wait ends early only when the awaited page number arrives, so a refreshed first page does not end it by accident.

For the end of the list I keep one number, m_EndPage, with -1 for unknown. Today the end is an empty list stored in m_PageList, and OnNextPage only notices it after the player has already stepped onto it. With a separate number, an empty later page no longer enters the dictionary, and a later page found there can be shown without checking its count. In the example above, the reply for page 2 sets m_EndPage to 2, pageNum stays 1, Next disappears, and one Back click shows page 0.

The end must not be remembered for too long. Today, going back and then forward again asks for the empty page once more, because an empty cached page counts as not usable. With Next hidden, that recheck is gone, so something else has to bring it back. A reply for page 0 is the natural moment, since it means the list is being read afresh. It clears m_EndPage, as does a page with rows arriving at the number that was thought to be the end. Closing the panel resets it too, along with the wait.

An empty first page stays as it is now: pageNum becomes 0, the empty list is stored, and the method returns without drawing. There is no earlier page to stay on, so the new early return applies only to pages above 0. Both buttons are hidden then, since the current page has no unions. The same holds before the first page has arrived, where today a Next click would ask for page 1 without page 0 ever having been received.

I hide the buttons with SetActive and do not disable a collider. A missing button at either end is clear without any extra art, and the code does not have to assume which collider the paging buttons carry. During the short wait they stay visible, because making Next vanish and return on every request would flicker. The refresh also runs in InitViewData, since the first page may be cached before the widgets exist, so the helper returns quietly when UnionInfo is null.

The byte type needs one guard. At 255 the present increment wraps to 0 and would start the list over. The check for a next page returns false at byte.MaxValue, and with that in place the cast of pageNum + 1 is safe. Back is offered only when the previous page is cached, which in ordinary paging is always so, because pages are reached one after another.

Nothing changes for callers. The reply handler passes the received list and page number to UpdateUnionData, whose signature is the same, and a page with rows is still stored and drawn at once. The messages keep their fields and the type 1 for later pages. What is different on the wire is only that fewer requests go out: none for a page beyond the one still awaited, and none for an end already known.

A test should pin down a few sequences. Two quick Next clicks from page 0 send one request, for page 1. An empty page 2 while page 1 is shown leaves page 1 current, hides Next, and makes a single Back click show page 0. A new page 0 reply followed by paging to page 1 offers Next again. A reply that never arrives frees the buttons after 5 seconds, and the next click asks for the same page.

@@ -62,8 +62,8 @@
     /// </summary>
     public Dictionary<uint, GameObject> m_UnionList = new Dictionary<uint, GameObject>();
     /// <summary>
-    /// Pages already received from the server, keyed by page number. An empty list stored for a
-    /// page marks the end of the list for OnNextPage.
+    /// Pages already received from the server, keyed by page number. Only the first page can be
+    /// stored empty. A later page without unions is noted in m_EndPage instead.
     /// </summary>
     private Dictionary<byte, List<GroupSimpleInfo>> m_PageList = new Dictionary<byte, List<GroupSimpleInfo>>();
     /// <summary>
@@ -85,7 +85,25 @@
     /// </summary>
     private Vector3 origPos = Vector3.zero;
 
+    /// <summary>
+    /// Seconds OnNextPage waits for a reply before the page can be asked for again.
+    /// </summary>
+    private const float PageWaitTime = 5f;
+
+    /// <summary>
+    /// The page that is shown. It moves only when the rows of the new page are at hand.
+    /// </summary>
     private byte pageNum = 0;
+    /// <summary>
+    /// First page the server reported as empty, or -1 while the end of the list is unknown.
+    /// </summary>
+    private int m_EndPage = -1;
+    /// <summary>
+    /// True while waitPage has been requested and not answered. Paging clicks are ignored then.
+    /// </summary>
+    private bool isPageWaiting = false;
+    private byte waitPage = 0;
+    private float pageWaitSpan = 0f;
     private bool isBtnWorking = false;
     /// <summary>
     /// Seconds left on the search cooldown. Update counts it down and resets it to 10 when it
@@ -145,6 +163,8 @@
         pageNum = 0;
         Clear();
         m_PageList.Clear();
+        m_EndPage = -1;
+        isPageWaiting = false;
         isBtnWorking = false;
         isSearch = false;
         ClearSearchInfo();
@@ -200,6 +220,9 @@
             UIEventListener.Get(UnionInfo.m_Button_NextPage).onClick = OnNextPage;
             UIEventListener.Get(UnionInfo.m_Button_SuccessConfirm).onClick = OnApplySuccess;
 
+            // The first page may have arrived before the widgets existed.
+            RefreshPageButton();
+
             // When the player already has a union, this list panel closes itself and the union
             // build frame opens instead.
             if (UnitySystemConf.SystemData.m_UnionInfo != null)
@@ -238,13 +261,29 @@
 
     public void UpdateUnionData(List<GroupSimpleInfo> groupList, byte page)
     {
-        // The page number is set before the empty check. An empty reply therefore still moves the
-        // current page and is cached as empty, which stops further paging forward.
+        if (isPageWaiting && page == waitPage)
+            isPageWaiting = false;
+
+        // An empty later page only marks the end of the list. The current page and its rows stay.
+        if (page > 0 && groupList.Count == 0)
+        {
+            m_EndPage = page;
+            RefreshPageButton();
+            return;
+        }
+
+        // A fresh first page, or rows where the end was thought to be, make the known end
+        // outdated, so it is asked for again.
+        if (page == 0 || page == m_EndPage)
+            m_EndPage = -1;
+
         pageNum = page;
         if (!m_PageList.ContainsKey(page))
             m_PageList.Add(page, groupList);
         else
             m_PageList[page] = groupList;
+
+        RefreshPageButton();
 
         if (groupList.Count == 0)
             return;
@@ -440,53 +479,90 @@
             }
         }
 
+        if (isPageWaiting)
+        {
+            // A lost reply must not block paging for good, so the wait runs out by itself.
+            pageWaitSpan -= Time.deltaTime;
+            if (pageWaitSpan <= 0)
+            {
+                isPageWaiting = false;
+            }
+        }
+
         base.Update();
     }
 
     private void OnBackPage(GameObject go)
     {
-        // The guard keeps the byte page number from wrapping below 0 to 255.
-        if (pageNum > 0)
-        {
-            pageNum--;
-            if (m_PageList.ContainsKey(pageNum))
-            {
-                SetUniondata(m_PageList[pageNum]);
-            }
-        }
+        if (isPageWaiting || !HasBackPage())
+        {
+            return;
+        }
+
+        ShowPage((byte)(pageNum - 1));
     }
 
     private void OnNextPage(GameObject go)
     {
-        if (pageNum >= 0)
-        {
-            // If the current page is cached and empty, the end of the list has been reached and
-            // nothing happens.
-            if (m_PageList.ContainsKey(pageNum))
-            {
-                if (m_PageList[pageNum].Count == 0)
-                {
-                    return;
-                }
-            }
-
-            pageNum++;
-            // A cached, non-empty next page is shown at once. Otherwise that page is requested
-            // from the server with type 1.
-            if (m_PageList.ContainsKey(pageNum) && m_PageList[pageNum].Count > 0)
-            {
-                SetUniondata(m_PageList[pageNum]);
-            }
-            else
-            {
-                // search unionlist
-                CSMsgRequestGetGroupInfo msg = new CSMsgRequestGetGroupInfo();
-                msg.ucType = 1;
-                msg.ucPage = pageNum;
-
-                AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_GET_GROUP_INFO, msg);
-            }
-        }
+        if (isPageWaiting || !HasNextPage())
+        {
+            return;
+        }
+
+        byte nextPage = (byte)(pageNum + 1);
+        // A cached next page is shown at once. Otherwise that page is requested from the server
+        // with type 1, and the current page stays until UpdateUnionData gets the reply.
+        if (m_PageList.ContainsKey(nextPage))
+        {
+            ShowPage(nextPage);
+        }
+        else
+        {
+            isPageWaiting = true;
+            waitPage = nextPage;
+            pageWaitSpan = PageWaitTime;
+
+            // search unionlist
+            CSMsgRequestGetGroupInfo msg = new CSMsgRequestGetGroupInfo();
+            msg.ucType = 1;
+            msg.ucPage = nextPage;
+
+            AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_GET_GROUP_INFO, msg);
+        }
+    }
+
+    private bool HasBackPage()
+    {
+        // The first test keeps the byte page number from wrapping below 0 to 255.
+        return pageNum > 0 && m_PageList.ContainsKey((byte)(pageNum - 1));
+    }
+
+    private bool HasNextPage()
+    {
+        // The page number is a byte, so 255 is the last page that can be asked for.
+        if (pageNum == byte.MaxValue)
+            return false;
+        // Nothing can follow a page that is empty or has not arrived yet.
+        if (!m_PageList.ContainsKey(pageNum) || m_PageList[pageNum].Count == 0)
+            return false;
+
+        return pageNum + 1 != m_EndPage;
+    }
+
+    private void ShowPage(byte page)
+    {
+        pageNum = page;
+        RefreshPageButton();
+        SetUniondata(m_PageList[page]);
+    }
+
+    private void RefreshPageButton()
+    {
+        if (UnionInfo == null)
+            return;
+
+        UnionInfo.m_Button_BackPage.SetActive(HasBackPage());
+        UnionInfo.m_Button_NextPage.SetActive(HasNextPage());
     }
 
     private void ApplyJoin(GameObject go)
